Several rights and label tests do not prove what their names and comments claim. StatutFactureLabel_NullStatusIsNull_DefaultTypeIsInvoice checks EnAttente, whose label does not depend on the document type, so it would pass whatever type is assumed. The "only Payee differs on an Avoir" rule is tested for just two statuses. The rights tests rely on bit 1 being unnamed without checking it, and they merge separate effects into one assertion. The tests should fail when the behaviour they describe breaks.

The file tests two things: the AccessRights flags with their long and category-list forms, and the French labels of a few status enums. Most assertions are sound. A few, though, check something weaker than the test name or the comment above them says. Here that is the bug. A test that passes for the wrong reason guards nothing, and a later regression in the code under test would go unnoticed.

The clearest case is StatutFactureLabel_NullStatusIsNull_DefaultTypeIsInvoice. Its name says that leaving out the document type means Facture. Its only non-null assertion is that StatutFacture_GetLabel(StatutFacture.EnAttente) gives "En attente". The theory just above it states that Payee on an Avoir is the only status whose label changes, so EnAttente reads the same whatever type is assumed. If the default parameter silently became Avoir, that assertion would still pass. Payee is the only status that can tell the two defaults apart. Without a type it must give "Payée", and under an Avoir default it would give "Soldé / Utilisé". So I keep the EnAttente line and add two Payee checks. One compares the untyped Payee label with the literal "Payée". The other compares it with the label for an explicit DocumentType.Facture, which ties the default to the Facture path and not only to one string.

That fix depends on the rule that only Payee changes on an Avoir, and that rule is not pinned anywhere. The theory samples Payee and EnRetard on an Avoir and nothing else. A new special case for another status on credit notes would slip past it. I want a fact that walks every defined StatutFacture except Payee and requires three labels to be equal: Avoir, Facture, and no type. It also asserts that Payee on an Avoir really differs from Payee on a Facture. I pass the missing type as (DocumentType?)null and not as a bare null, so the call resolves to the same two-argument form the theory uses.

I considered adding more InlineData rows instead of the new fact, one per status. A theory pins literal strings, and most statuses have no custom label I know of, so I would be inventing expected text. The fact compares labels with each other and so needs no string beyond those the file already states. It also covers any status added to the enum later, in the same way NamedRights covers new rights. The rule also says an undefined value falls back to its number. Only the Facture side of that has a row today, so I add (StatutFacture)99 with DocumentType.Avoir expecting "99". I reword the theory comment to say the number fallback holds whatever the type.

The rights tests have a different weakness. Two of them rest on the claim that bit 1 belongs to no named right. AccessRightsFromLong_NullIsNone_AndUnnamedBitsTravelThrough round-trips 1025, and RightCategoriesToLong_KeepsOnlyCheckedListedRights feeds 1L | 256L | 512L. Neither checks that premise. Suppose someone later gives a right the value 1. The round-trip test would still pass, now only proving that named rights survive, and its comment would be false. So both tests first assert that (AccessRights)1L is not in NamedRights. NamedRights already lists every value except None, so this is an exact statement of the premise.

The round trip also skips the value in between. Asserting that AccessRightsToLong(AccessRightsFromLong(1025L)) equals 1025 says the pair of conversions is identity on that input. It says nothing about what the enum value holds while the number is in enum form, and that value is what callers test flags against. Asserting AccessRightsFromLong(1025L) equals (AccessRights)1025L pins the middle step to a plain keeping of all bits. I use the cast instead of naming Devis_Read | (AccessRights)1. The file never states which Devis right owns 1024, and the cast keeps the check free of that guess.

In RightCategoriesToLong_KeepsOnlyCheckedListedRights, two effects are folded into one number today. Bit 1 disappears because it is not a listed right, and 512 disappears because Facturation_Write is unchecked. The test only looks at the final 256. A converter that ignored the IsChecked flag but also dropped 512 for some other reason could not be told apart from one that works. I add a check before any box is touched. The categories built from 769 must convert back to 768, that is 256L | 512L. Then the uncheck step is seen to remove exactly 512. The comment changes to describe both stages, with the 769 to 768 example written out.

RightCategoriesFromLong_ChecksExactlyTheSetBits has a matching gap. The name promises exactly the set bits. The test feeds single rights, 3072 and null, and none of these holds a bit that is not a listed right. I add Checked(1L | 3072L) and require it to equal Checked(3072). The unnamed bit must then check no extra box and change neither the Devis boxes nor their order. Every input so far also has its rights inside one category, or is a single right. So I add Devis_Read | Facturation_Write and require exactly those two rights back. I compare sorted right values rather than (category, right) pairs in a fixed order, because the file does not say whether Devis or Facturation comes first. I do not want the test to depend on category order.

Some examples show the difference. Take the category list built from 769. Today the test only learns that unchecking Facturation_Write yields 256. With the new check it first learns that the untouched list yields 768, so bit 1 is already gone before the uncheck. Next, StatutFacture_GetLabel(StatutFacture.Payee) with no type. Nothing calls it today, so a default of Avoir would give "Soldé / Utilisé" and no test would notice. Now the test expects "Payée" and the same text as the explicit Facture call.

None of this changes production code or any stored value. Every existing assertion stays as it is, and only comments that would otherwise be incomplete get reworded. The long values 1, 256, 512, 768, 769, 1025 and 3072 are the ones the file already uses or direct sums of them, so no new assumption about the stored bit layout creeps in.

One edge case is the enumeration inside the new label fact. Enum.GetValues<StatutFacture>() can return aliases if two names share a value. For an alias of Payee, the filter s != StatutFacture.Payee would drop it too, which is the right behaviour. Aliases of other statuses would simply be checked twice, which is harmless.

I leave EntityActiveStateLabels_MatchDescriptions alone. Its assertions already match what its name and comments say, and the task is about tests whose claims outrun their checks.

@@ -21,7 +21,12 @@
     {
         Assert.Equal(AccessRights.None, AccessRightsFromLong(null));
         // Bit 1 in 1025 belongs to no named right, yet the round trip through the enum must keep
-        // it.
+        // it. The premise is checked first, so a right later given bit 1 cannot quietly turn this
+        // case into a plain named-rights round trip.
+        Assert.DoesNotContain((AccessRights)1L, NamedRights);
+        // The enum value in between must already hold exactly the same bits, not merely convert
+        // back to the same number.
+        Assert.Equal((AccessRights)1025L, AccessRightsFromLong(1025L));
         Assert.Equal(1025L, AccessRightsToLong(AccessRightsFromLong(1025L)));
     }
 
@@ -60,6 +65,13 @@
         Assert.All(NamedRights, right => Assert.Equal(right, Assert.Single(Checked((long)right)).Item2));
         // 3072 checks both Devis rights, and they must come back in this order.
         Assert.Equal(new[] { ("Devis", AccessRights.Devis_Read), ("Devis", AccessRights.Devis_Write) }, Checked(3072));
+        // Bit 1 belongs to no listed right, so adding it to 3072 must not check any extra box or
+        // change which Devis boxes are checked, nor their order.
+        Assert.Equal(Checked(3072), Checked(1L | 3072L));
+        // Rights from two categories must both be checked, each once, and nothing else. They are
+        // compared sorted so the test does not depend on the order of the categories.
+        Assert.Equal(new[] { AccessRights.Devis_Read, AccessRights.Facturation_Write }.OrderBy(r => r),
+            Checked((long)(AccessRights.Devis_Read | AccessRights.Facturation_Write)).Select(t => t.Item2).OrderBy(r => r));
         Assert.Empty(Checked(null));
     }
 
@@ -69,9 +81,12 @@
         var all = NamedRights.Aggregate(AccessRights.None, (a, r) => a | r);
         Assert.Equal((long)all, Enums.RightCategoriesToLong(Enums.RightCategoriesFromLong((long)all)));
 
-        // Bit 1 is not a listed right, so it is lost on the way back. Unchecking Facturation_Write
-        // then removes 512, leaving only 256.
+        // Bit 1 is not a listed right, so it is lost on the way back even before any box is
+        // touched: 769 comes back as 768. Unchecking Facturation_Write then removes 512, leaving
+        // only 256.
+        Assert.DoesNotContain((AccessRights)1L, NamedRights);
         var categories = Enums.RightCategoriesFromLong(1L | 256L | 512L);
+        Assert.Equal(256L | 512L, Enums.RightCategoriesToLong(categories));
         categories.Single(c => c.CategoryName == "Facturation").Rights
             .Single(r => r.RightValue == AccessRights.Facturation_Write).IsChecked = false;
         Assert.Equal(256L, Enums.RightCategoriesToLong(categories));
@@ -91,11 +106,28 @@
     [InlineData(StatutFacture.Payee, DocumentType.Avoir, "Soldé / Utilisé")]
     [InlineData(StatutFacture.EnRetard, DocumentType.Avoir, "EnRetard")]
     [InlineData((StatutFacture)99, DocumentType.Facture, "99")]
+    [InlineData((StatutFacture)99, DocumentType.Avoir, "99")]
     public void StatutFactureLabel_DependsOnDocumentType(StatutFacture statut, DocumentType? type, string expected)
     {
         // Only Payee on an Avoir gets a different label. A null type is read like Facture,
-        // EnRetard falls back to its enum name, and an undefined value falls back to its number.
+        // EnRetard falls back to its enum name, and an undefined value falls back to its number
+        // whatever the type.
         Assert.Equal(expected, StatutFacture_GetLabel(statut, type));
+    }
+
+    [Fact]
+    public void StatutFactureLabel_OnlyPayeeDiffersOnAvoir()
+    {
+        // The theory above samples only two statuses on an Avoir. Every other defined status must
+        // read the same on an Avoir, on a Facture and with no type at all.
+        Assert.All(Enum.GetValues<StatutFacture>().Where(s => s != StatutFacture.Payee), s =>
+        {
+            Assert.Equal(StatutFacture_GetLabel(s, DocumentType.Facture), StatutFacture_GetLabel(s, DocumentType.Avoir));
+            Assert.Equal(StatutFacture_GetLabel(s, DocumentType.Facture), StatutFacture_GetLabel(s, (DocumentType?)null));
+        });
+        // Payee is the one status whose label does change.
+        Assert.NotEqual(StatutFacture_GetLabel(StatutFacture.Payee, DocumentType.Facture),
+            StatutFacture_GetLabel(StatutFacture.Payee, DocumentType.Avoir));
     }
 
     [Fact]
@@ -104,6 +136,11 @@
         // A null status gives null rather than an empty label.
         Assert.Null(StatutFacture_GetLabel(null));
         Assert.Equal("En attente", StatutFacture_GetLabel(StatutFacture.EnAttente));
+        // EnAttente reads the same for every type, so it cannot show which type is assumed when
+        // none is passed. Payee can: without a type it must read as on a Facture, not an Avoir.
+        Assert.Equal("Payée", StatutFacture_GetLabel(StatutFacture.Payee));
+        Assert.Equal(StatutFacture_GetLabel(StatutFacture.Payee, DocumentType.Facture),
+            StatutFacture_GetLabel(StatutFacture.Payee));
     }
 
     [Fact]
